The aid capacity popup takes its figures only at the moment it is shown. If the capacity changes while the player has it open, for example because a reinforcement is accepted, the popup keeps the old numbers, and the only way to correct them is to show it again, which pushes the window again. Let other parts of the game send "UpdateSoliderAidWindow" with a SoldierAidVO to bring an open popup up to date in place. When no popup is open the notification should do nothing and must not open one. Showing and hiding should work as they do now.

The mediator lists two notification interests, "ShowSoliderAidWindow" and "HideSoliderAidWindow", and the switch in HandleNotification has a case for each. The only place a SoldierAidVO reaches the window is the show handler, which pushes the panel, hooks up the listeners through AddEvent and then calls View.UpdateAidNum(vo). After that the popup is frozen on whatever it was given. Nothing a sender can raise will change the numbers without going through a push.

That matters because the popup is about remaining room for aid, and that figure can probably move while the player is looking at it: a march arrives, or troops are recalled. The player then decides whether to dispatch on the strength of a stale number. The window already knows how to display a new value object, since UpdateAidNum takes the whole VO. What is missing is a way to reach it.

I could have the show handler detect an open window and only refresh it. I decide against that for two reasons. It would change what an existing notification does, and a caller that sends a show may well rely on the push, perhaps to bring the panel above something else. It would also give the sender of fresh data no safe message: when the popup is closed, a show opens it, so a data update arriving in the background would throw a window at the player. A separate notification says what is meant, refresh if open and otherwise nothing.

So I add "UpdateSoliderAidWindow", following the naming of the two existing notifications, and receive it with the same typed Receive<SoldierAidVO> call as the show. It has to appear both in the interest list and in the switch. With only the case, the notification would never be delivered here; with only the interest, it would arrive and fall through. AppFacade registers one SoldierAidMediator, so a single instance handles show, update and hide, and its View is the right thing to test for an open popup.

The show handler already has the check I need, an if (View) around View.UpdateAidNum(vo). I move it into a small private method, RefreshAidNum, and call it from both handlers, so the rule that figures only go to an existing window lives in one place. The comment in the show handler talks about the null check below it, which is no longer there, so I reword it to point at the helper. The class comment also lists what each notification does and needs a sentence on the update.

Take a popup opened with a VO I will call A, followed by "UpdateSoliderAidWindow" carrying a newer VO, B. Under the present lines the name is not among the interests and no case matches it, so the window still displays A. Under the new lines the handler finds View set and calls View.UpdateAidNum(B), with no second push and no second AddEvent, so the dispatch listener stays registered as it was. Now send B with no popup open: today nothing happens, and with the new lines RefreshAidNum finds no View and returns, so still nothing opens.

The dropped update in the closed case loses nothing, because the next show brings its own VO. I do not keep the last one for later; it could be older than what the show carries. I also do not log it, since an update with the popup closed is ordinary traffic and not a fault. After a hide, View is cleared, so a late update takes the same quiet path.

A test should pin down four things: an update on an open popup passes the new VO to the window without another push; an update with no popup opens nothing; an update after a hide does nothing; and a show still displays its own VO. The code that learns of new aid figures still has to send the notification, and that belongs with whoever owns the data.

@@ -1,8 +1,10 @@
 /*
  * Drives the aid capacity popup: a show pushes a SoldierAidWindow, subscribes to PreClose and the
  * dispatch button, and passes the SoldierAidVO for display. The dispatch button sends
- * "ShowMarchWindow" with the Reinforce window type. A hide pops the window and clears View;
- * PreClose removes both listeners and then clears ViewComponent.
+ * "ShowMarchWindow" with the Reinforce window type. An update passes a newer SoldierAidVO to the
+ * window that is already open, without pushing it again; it is ignored when no popup is open.
+ * A hide pops the window and clears View; PreClose removes both listeners and then clears
+ * ViewComponent.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -21,6 +23,7 @@
     {
         IList<string> interestList = new List<string>();
         interestList.Add("ShowSoliderAidWindow");
+        interestList.Add("UpdateSoliderAidWindow");
         interestList.Add("HideSoliderAidWindow");
         return interestList;
     }
@@ -31,6 +34,9 @@
         {
             case "ShowSoliderAidWindow":
                 notification.Receive<SoldierAidVO>(HandleShowSoliderAidWindow);
+                break;
+            case "UpdateSoliderAidWindow":
+                notification.Receive<SoldierAidVO>(HandleUpdateSoliderAidWindow);
                 break;
             case "HideSoliderAidWindow":
                 notification.Receive(HandleHideSoliderAidWindow);
@@ -59,9 +65,22 @@
     void HandleShowSoliderAidWindow(SoldierAidVO vo)
     {
         View = UIMgr.Instance.PushUI<SoldierAidWindow>("Prefabs/UI/Panel/Embassy/SoldierAid Panel", UIMgr.Layer.UI);
-        // AddEvent only logs when the push gives no window, so the null check below still guards
-        // UpdateAidNum.
+        // AddEvent only logs when the push gives no window; RefreshAidNum then has nothing to
+        // fill and skips the display.
         AddEvent();
+        RefreshAidNum(vo);
+    }
+
+    void HandleUpdateSoliderAidWindow(SoldierAidVO vo)
+    {
+        // An update never opens the popup. With none open the figures can be dropped, because the
+        // next show brings its own SoldierAidVO.
+        RefreshAidNum(vo);
+    }
+
+    // Shared by show and update: the figures only go to a window that exists.
+    void RefreshAidNum(SoldierAidVO vo)
+    {
         if (View)
         {
             View.UpdateAidNum(vo);
